An external analysis keeps its rot and foreign-matter totals only as two separate optional values, so anyone wanting the combined defect figure must add them and handle missing ones. The record should offer that figure itself, kept current for bound screens, without altering what is serialized.

Today total_podrit and total_mat_estranyes are independent double? properties, each announcing only its own name when it changes. Nothing beside them gives the two together, so a consumer has to add them by hand. The obvious way, a plain + on two nullable doubles, goes wrong quietly: with total_podrit at 12.5 and total_mat_estranyes at null it gives null, and the measured 12.5 disappears from the result.

I want a read-only total_defectes next to the two totals. It treats one missing total as 0 and returns null only when both are missing, so "nothing measured" stays distinct from "measured and clean". For 12.5 and 3 it gives 15.5, for 12.5 and null it gives 12.5, for null and null it gives null, and for 0 and null it gives 0. Adding them assumes both are in the same unit, which their matching types and names make probable but which should be confirmed.

I prefer computing it on read to storing a third value. A stored sum could drift from its parts and would need to be a data member, changing the serialized contract. Without the DataMember attribute and without a setter it stays out of that contract. The class is also exposed through an entity object set, and an unmapped read-only property should be harmless there, though queries translated to the database cannot use it.

A computed property has no setter to announce it, so both total setters also have to call OnPropertyChanged for total_defectes, inside the existing comparison so that an unchanged assignment stays silent. Moving a total from null to 0 while the other holds a value announces a sum that is in fact the same, which only costs a refresh. I still have to check that the base class does nothing with the name beyond raising the event. Listeners will see a second notification, and grids that generate their columns may show an extra one. Tests should pin the four null combinations and both notifications.

@@ -3,7 +3,8 @@
  * date, plot, member, variety, quantity, operator, totals for two measured amounts and an export
  * flag. comptador is the only member that calls CheckKeyChange. Every setter compares before
  * writing and calls OnPropertyChanged only when the value changes. The quantity and totals are
- * double? rather than decimal.
+ * double? rather than decimal. total_defectes is computed from the two totals; it has no setter
+ * and is not a data member.
  */
 using System;
 using System.Collections.Specialized;
@@ -66,11 +67,24 @@
         /// their range.
         /// </summary>
         [DataMember]
-        public double? total_podrit { get { return _total_podrit; } set { if (_total_podrit != value) { _total_podrit = value; OnPropertyChanged("total_podrit"); } } }
+        public double? total_podrit { get { return _total_podrit; } set { if (_total_podrit != value) { _total_podrit = value; OnPropertyChanged("total_podrit"); OnPropertyChanged("total_defectes"); } } }
         private double? _total_podrit;
         [DataMember]
-        public double? total_mat_estranyes { get { return _total_mat_estranyes; } set { if (_total_mat_estranyes != value) { _total_mat_estranyes = value; OnPropertyChanged("total_mat_estranyes"); } } }
+        public double? total_mat_estranyes { get { return _total_mat_estranyes; } set { if (_total_mat_estranyes != value) { _total_mat_estranyes = value; OnPropertyChanged("total_mat_estranyes"); OnPropertyChanged("total_defectes"); } } }
         private double? _total_mat_estranyes;
+        /// <summary>
+        /// Sum of total_podrit and total_mat_estranyes. One missing total counts as 0; the sum is
+        /// null only when both are missing.
+        /// </summary>
+        public double? total_defectes
+        {
+            get
+            {
+                if (_total_podrit == null && _total_mat_estranyes == null)
+                    return null;
+                return (_total_podrit ?? 0) + (_total_mat_estranyes ?? 0);
+            }
+        }
         /// <summary>
         /// Exportat defaults to false on a new instance, and setting it to false again does
         /// nothing.
